The line type picker stretches every pattern to fill its preview cell with the same number of repeats. Line types that differ only in size, such as a dashed type and its half-size and double-size versions, therefore look identical, and the user has to choose by name alone.

Draw the previews to one scale shared by the whole list, so longer dashes look longer. Where that scale would make a pattern unreadable, keep the sample legible but grey it. Where the column has room, also show each pattern's length beside its sample. Line types without a pattern should still preview as a solid line.

The trouble is in how the preview cell picks its scale. `treeList1_CustomDrawNodeCell` calls `GetPreviewScale` with a fixed 3 repeats, and that method returns the width divided by the pattern length times the repeats. The pattern's own length is in the divisor, so it cancels out once the dashes are multiplied by the result. Every patterned line type ends up with exactly three repeats across the cell, however long or short its dashes are.

A concrete case shows it. Take a cell with 300 usable pixels and three line types: dash 0.5 and gap 0.25, the half-size version at 0.25 and 0.125, and the double-size version at 1.0 and 0.5. Their lengths are 0.75, 0.375 and 1.5, so the present scales are about 133.3, 266.7 and 66.7. Each one comes out as a dash of about 66.7 pixels and a gap of about 33.3. Three different choices give one and the same picture.

That matters because the picture is the reason to have a preview column at all. The drawing form takes `finalSelected` from this dialog and looks the line type up by that name to put it on a figure. Someone who picks the wrong size only finds out once the figure is redrawn in the drawing, which is just what the sample is meant to prevent.

The cure is a scale that comes from the list and not from the row. I need a reference length, and the choice of reference is the main decision. Taking the longest pattern would let a single large line type squeeze all the others into a smear. Taking the shortest would push the ordinary ones so far out that they show one unbroken dash. The median sits among the lengths the document really contains, so one extreme entry hardly moves it.

So `GetReferenceLength` collects the positive pattern lengths from `document.LineTypes`, sorts them and takes the element at `Count / 2`. With an even count that is the upper of the two middle values, which is good enough for a display scale and is always a length some line type really has. Line types without a pattern contribute nothing, because a zero length says nothing about size and would only drag the reference down.

The number of repeats then becomes `PreviewRepeats * referenceLength / length`. Put into the existing division, the row's own length drops out and what remains is the width over three reference lengths, the same for every row. A pattern of exactly the reference length still shows three repeats, so the familiar density stays as the centre of the range, and a document with a single patterned line type keeps three repeats too.

An unbounded common scale would fail for documents that mix small and very large patterns, which is probably common where inch-based and metric line types are loaded together. I limit the repeats to between 1 and 12. Below one repeat the user would not see the whole pattern, and far above twelve the gaps close up. Everything from a quarter of the reference length to three times it is drawn to scale; anything outside is held at the nearer limit.

Holding a row at a limit means its sample is no longer comparable with its neighbours, and drawing it as if it were would bring back the same misreading in a smaller form. `GetPreviewRepeats` therefore reports whether the limit was applied, and the handler uses a grey pen for those rows and a black one for the rest. Two types beyond the same limit can still have equal samples, so the picture alone cannot settle every case.

That is why I also want the length itself as a number at the right of the cell. It separates two greyed rows and gives an exact figure for the black ones. I format it with four significant digits, so 0.1875 is shown in full and a very small or very large value stays short. The number follows the current culture, as suits text meant for a person.

The label takes width from the sample, and that width has to be the same in every row or the common scale is lost again. So `GetLabelWidth` measures a fixed string in the form's font and not the text of the row. If the measured width is not less than half of what is available, it returns 0 and the sample keeps the whole cell. Cells in one column share a width, so the rows should all decide alike.

Back to the example, now with 60 of the 300 pixels going to the label, which leaves 240. The sorted lengths are 0.375, 0.75 and 1.5, so the reference is 0.75 and the scale is about 106.7 in all three rows. The dashes become about 53.3, 26.7 and 106.7 pixels, with 3, 6 and 1.5 repeats. The half-size type now looks half as large, and the labels read 0.75, 0.375 and 1.5 in the invariant format.

Add a fourth type with dash 12 and gap 3. The list now has four lengths, the reference moves to 1.5, and the first three get 6, 12 and 3 repeats, all still within the limits and to scale. The new one, at length 15, would get 0.3 repeats, so it is held at 1 and drawn in grey with a dash of 192 pixels and a gap of 48. Today its dash is 80 pixels and its gap 20.

The reference must be known before any row paints, so `FillLineTypes` sets it first, ahead of building the nodes. Rows without a pattern, and cells too narrow to leave any width, still get the black line across, now through a direct check on the length and the bounds. The drawing loop itself moves into `DrawPattern` with the pen as a parameter; positive dashes, one-pixel dots and the clipping at the right edge work as they do now. `GetPreviewScale` takes the length instead of the line type, and since it is private nobody outside is affected.

A test should pin down the arithmetic more than the pixels. Lengths 0.375, 0.75 and 1.5 should give one equal scale at one width, and a length of 15 next to them should give one repeat and report that it is not to scale. The exact limits, a quarter and three times the reference, should still count as to scale. A list with no patterned types should give a reference of 0 and solid lines. By eye, I would check that narrowing the column drops all the labels together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using AldaVio.FormPersistence.Configuration;
@@ -32,6 +33,10 @@
         private Workspace workspace;
         public string finalSelected = "";
         DevExpress.Skins.Skin skin;
+        private double referenceLength = 0;
+        private const double PreviewRepeats = 3;
+        private const double MinPreviewRepeats = 1;
+        private const double MaxPreviewRepeats = 12;
         #endregion
 
         #region Event Handlers
@@ -49,11 +54,40 @@
         }
 
 
-        private double GetPreviewScale(VectorDraw.Professional.vdPrimaries.vdLineType lineType, double width, double repeats) {
-            double length = GetPatternLength(lineType, 1.0);
+        private double GetPreviewScale(double length, double width, double repeats) {
             if (length <= 0 || repeats <= 0)
                 return 0;
             return width / (length * repeats);
+        }
+
+        /// <summary>
+        /// Number of repeats that draws a pattern at the scale shared by the whole list.
+        /// toScale is false when the number had to be limited to keep the sample readable.
+        /// </summary>
+        private double GetPreviewRepeats(double length, out bool toScale) {
+            toScale = true;
+            if (length <= 0 || referenceLength <= 0)
+                return PreviewRepeats;
+            double repeats = PreviewRepeats * referenceLength / length;
+            double limited = Math.Max(MinPreviewRepeats, Math.Min(MaxPreviewRepeats, repeats));
+            toScale = limited == repeats;
+            return limited;
+        }
+
+        /// <summary>
+        /// Median pattern length of the document's line types, 0 when none has a pattern.
+        /// </summary>
+        private double GetReferenceLength() {
+            List<double> lengths = new List<double>();
+            foreach (VectorDraw.Professional.vdPrimaries.vdLineType lineType in document.LineTypes) {
+                double length = GetPatternLength(lineType, 1.0);
+                if (length > 0)
+                    lengths.Add(length);
+            }
+            if (lengths.Count == 0)
+                return 0;
+            lengths.Sort();
+            return lengths[lengths.Count / 2];
         }
 
 
@@ -70,6 +104,7 @@
         }
 
         private void FillLineTypes() {
+            this.referenceLength = GetReferenceLength();
 
             this.treeList1.Nodes.Clear();
             VectorDraw.Professional.vdPrimaries.vdLineType a = new VectorDraw.Professional.vdPrimaries.vdLineType();
@@ -146,6 +181,34 @@
             }
         }
 
+        private void DrawPattern(Graphics graphics, Pen pen, VectorDraw.Professional.vdPrimaries.vdLineType lineType, double scale, double x, double right, float y) {
+            while (x < right) {
+                for (int i = 0; i < lineType.Segments.Count && x < right; i++) {
+                    double dash = lineType.Segments[i].DashLen;
+                    double end = Math.Min(x + Math.Abs(dash) * scale, right);
+                    if (dash > 0)
+                        graphics.DrawLine(pen, (float)x, y, (float)end, y);
+                    else if (dash == 0)
+                        graphics.DrawLine(pen, (float)x, y, (float)x + 1, y);
+                    x = end;
+                }
+            }
+        }
+
+        // The width must not depend on the row, otherwise the samples lose their common scale.
+        private double GetLabelWidth(Graphics graphics, double available) {
+            double width = Math.Ceiling(graphics.MeasureString("0000.000", this.Font).Width);
+            return width * 2 < available ? width : 0;
+        }
+
+        private void DrawLengthLabel(Graphics graphics, RectangleF bounds, double length) {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(length.ToString("G4"), this.Font, Brushes.Black, bounds, format);
+            }
+        }
+
         private void RemoveByLayerNode() {
             if (this.treeList1.GetVisibleNodesCount() > 2) {
                 if (showByLayer == false)
@@ -177,22 +240,20 @@
             float y = rect.Top + (rect.Height / 2);
             double x = rect.Left + 2;
             double right = rect.Right - 2;
-            double scale = GetPreviewScale(lineType, right - x, 3);
-            if (scale <= 0) {
+            double length = GetPatternLength(lineType, 1.0);
+            if (length <= 0 || right <= x) {
                 e.Graphics.DrawLine(Pens.Black, (float)x, y, (float)right, y);
                 return;
             }
-            while (x < right) {
-                for (int i = 0; i < lineType.Segments.Count && x < right; i++) {
-                    double dash = lineType.Segments[i].DashLen;
-                    double end = Math.Min(x + Math.Abs(dash) * scale, right);
-                    if (dash > 0)
-                        e.Graphics.DrawLine(Pens.Black, (float)x, y, (float)end, y);
-                    else if (dash == 0)
-                        e.Graphics.DrawLine(Pens.Black, (float)x, y, (float)x + 1, y);
-                    x = end;
-                }
-            }
+            double labelWidth = GetLabelWidth(e.Graphics, right - x);
+            if (labelWidth > 0) {
+                right = right - labelWidth;
+                DrawLengthLabel(e.Graphics, new RectangleF((float)right, rect.Top, (float)labelWidth, rect.Height), length);
+            }
+            bool toScale;
+            double repeats = GetPreviewRepeats(length, out toScale);
+            double scale = GetPreviewScale(length, right - x, repeats);
+            DrawPattern(e.Graphics, toScale ? Pens.Black : Pens.Gray, lineType, scale, x, right, y);
         }
 
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
